The shipping cost tests only show that a rate limited to another country is left out. Nothing shows the other half: that a country-limited rate is used when the order ships to one of its countries, including when a rate lists several countries. Without that, a rule that ignores every country-limited rate would still pass. The tests should cover both sides.

The per-item shipping test inserts three rates for one method. Rates 3 and 4 have no criteria and a `MaxRateTotalPerOrder` of 7. Rate 5 has `LimitedToCountryIds = [country + 1]`. The order ships to an address in `country`, and the assertions expect 7 (4 over both items, capped) and then 4 for a single item of quantity 1. Both results prove only that rate 5 is excluded. A rule that skipped every rate with `LimitedToCountryIds` set would give the same numbers. The positive path of the country criterion, where the order's country is in the list, has no test at all.

The cheapest way to show that path is to reuse the existing setup. After the single-item check, I move the order's shipping address to `country + 1`. Rate 5 then competes with 3 and 4 and, as the highest, should win. One detail gets in the way. Rate 5 is inserted without `MaxRateTotalPerOrder`, so its cap is the default 0, and I cannot be sure whether the calculation reads 0 as "no cap" or as a real cap of 0. To keep the assertion about the country rule and not about that default, I give rate 5 the same cap of 7 as the others. This changes nothing for the current assertions, because rate 5 is still filtered out for `country`. I also update its comment to say why the cap is there.

A single listed country does not show that the whole list is checked. A rule that only matched the first entry would pass. So I add a separate test with a fresh country and a `RatePerItem` method. It has an unlimited rate 3 and a rate 6 limited to `[country, country + 1]`, both capped at 10 so the cap never bites. The order is `NewOrder(1)` with the second item removed, which leaves item "B" with quantity 1. Each cost is then just the single highest applicable rate, and I avoid any doubt about whether per-item means per line or per unit. I keep `ShippingAddressPostcode` unset, as the weight-based test does, since the country alone should decide here.

Example values. Under the existing per-item test, shipping to `country` with one item costs 4, and that stays. Shipping to `country + 1` should cost 5, because rate 5 applies and stays under the cap of 7. In the new test, shipping to `country` or `country + 1` should cost 6. Shipping to `country + 2`, which is not in the list, should fall back to 3.

All of this only adds checks and drops none. Tax is not asserted in the new cases because rates 5, 3 and 6 carry no `TaxRate`. Account 1 is used as in the other shipping tests, since nothing is stored. `NewOrder` itself is unchanged, so the other test classes that build orders with it are unaffected.

@@ -154,9 +154,9 @@
                 { Status = EntityStatus.Active, ShippingMethodId = method, Rate = rate, TaxRate = 0.2m, MaxRateTotalPerOrder = 7 })
                 .ExecuteInsertAsync();
         // Rate 5 would be the highest, but it is limited to another country, so it must not apply
-        // here.
+        // here. It shares the per-order cap of 7 so that it can be checked once the order ships there.
         await db.ShippingRates.Insert(new ShippingRate { Status = EntityStatus.Active, ShippingMethodId = method, Rate = 5,
-            ShippingRateCriteria = new() { LimitedToCountryIds = [country + 1] } }).ExecuteInsertAsync();
+            MaxRateTotalPerOrder = 7, ShippingRateCriteria = new() { LimitedToCountryIds = [country + 1] } }).ExecuteInsertAsync();
 
         // Account 1 is never stored; only the shipping cost is calculated.
         var order = NewOrder(1);
@@ -170,6 +170,36 @@
         order.OrderItems.RemoveAt(1);
         // One item of quantity 1 costs 4, which stays under the cap.
         Assert.Equal(4m, (await SalesOrderCommand.CalculateShippingCost(order)).TotalExclTax);
+
+        // Shipped to the other country, rate 5 applies and is now the highest.
+        order.ShippingAddress = new Address { CountryId = country + 1 };
+        Assert.Equal(5m, (await SalesOrderCommand.CalculateShippingCost(order)).TotalExclTax);
+    }
+
+    [Fact]
+    public async Task A_rate_limited_to_several_countries_applies_in_each_of_them_only()
+    {
+        using var db = new DbCentre();
+        var country = await db.Countries.Insert(new Country { Name = "Testland" }).ExecuteInsertAsync();
+        var method = await db.ShippingMethods.Insert(new ShippingMethod
+            { Status = EntityStatus.Active, RateCalculationType = ShippingRateCalculationType.RatePerItem }).ExecuteInsertAsync();
+        await db.ShippingRates.Insert(new ShippingRate
+            { Status = EntityStatus.Active, ShippingMethodId = method, Rate = 3, MaxRateTotalPerOrder = 10 }).ExecuteInsertAsync();
+        await db.ShippingRates.Insert(new ShippingRate { Status = EntityStatus.Active, ShippingMethodId = method, Rate = 6,
+            MaxRateTotalPerOrder = 10, ShippingRateCriteria = new() { LimitedToCountryIds = [country, country + 1] } })
+            .ExecuteInsertAsync();
+
+        // One item of quantity 1, so each cost is the single highest rate that applies.
+        var order = NewOrder(1);
+        order.OrderItems.RemoveAt(1);
+        order.ShippingMethodId = method;
+        // Both listed countries get rate 6; any other country falls back to the unlimited rate 3.
+        order.ShippingAddress = new Address { CountryId = country };
+        Assert.Equal(6m, (await SalesOrderCommand.CalculateShippingCost(order)).TotalExclTax);
+        order.ShippingAddress = new Address { CountryId = country + 1 };
+        Assert.Equal(6m, (await SalesOrderCommand.CalculateShippingCost(order)).TotalExclTax);
+        order.ShippingAddress = new Address { CountryId = country + 2 };
+        Assert.Equal(3m, (await SalesOrderCommand.CalculateShippingCost(order)).TotalExclTax);
     }
 
     [Fact]
